Once a Titan wakes it never goes back to sleep. A stalking Titan follows Ace forever and a charging one chases Ace to the end of the level, even after Ace has gone far away with the lamp off. Hiding in the dark does nothing, and a Titan that lost Ace drifts around at perch height far from the spot the level designer gave it. A Titan should give up when Ace stays out of reach in darkness long enough. It should then go back to where it started, disguised again, and be able to wake again as before.

Today the state machine in Update only moves forward. Idle leads to Awakening, Awakening ends in Stalk or Attack depending on IsTrueFormActive, and Stalk can only go to Attack through Unmask. Attack has one exit, KillPlayer, which disables the component. Nothing ever sets currentState back to Idle and nothing remembers where the Titan started. So once Ace wakes a Titan, the encounter ends only in death or never. The lamp system clearly rewards going dark, since stealthDetectionRadius is much smaller than detectionRadius, but after awakening that reward disappears.

I want a fifth state, Retreat, plus a way to enter it from Stalk and Attack. I append the enum value at the end, so the integers of Idle through Attack stay as they are and any value serialised into a scene for currentState still means the same state.

The trigger is "lost interest". While stalking or charging, if Ace is farther than a configurable radius and is not lighting the Titan, a timer runs. When it reaches a configurable number of seconds the Titan retreats. If Ace comes back within the radius, or the lamp lands on the Titan, the timer goes back to zero. I use a duration rather than an instant distance cutoff, so that Ace briefly crossing the boundary does not flip the Titan back and forth. I also require darkness, so this rewards the lamps-off play the rest of the class already favours. A Titan that Ace is actively lighting keeps hunting whatever the distance.

Take an example with the new defaults of 25 units and 4 seconds. A Titan is stalking in darkness with no lure and Ace stands 30 units away. Under the present lines it creeps at stalkSpeed 2 toward Ace for as long as the game runs. Under the new lines, if Ace keeps the gap above 25 for 4 consecutive seconds, the Titan enters Retreat. If Ace stays 20 units away instead, the timer resets every frame and the Titan keeps stalking exactly as now. In Attack the Titan moves at attackSpeed 8, so a plain escape there probably needs Ace to have been far away already or to be faster. The rule is the same, but it is only checked on frames where Ace was not within killDistance, so a kill frame still goes straight to KillPlayer.

Lures need care. A lured Titan deliberately walks toward the decoy, which may lead it away from Ace. The decoy exists to distract, not to dismiss the Titan, so while a lure is pending in Stalk the timer neither runs nor resets; it only holds. Once the decoy is reached and lureTarget is cleared, the clock resumes. There is a second trap. LureTo is ignored in Attack, but a lure set during Stalk is never cleared when Unmask moves the Titan into Attack. If I simply skipped the timer whenever lureTarget has a value, a stale lure would make a charging Titan unable ever to give up. So the hold applies only when currentState is Stalk.

For the stalk branch, Unmask can change the state on the same frame (dist < 3 in darkness). So I only update the timer if the Titan is still in Stalk after that check. Entering Stalk or Attack resets the timer, so a new hunt never inherits time from an older one.

Retreat needs a home. I record transform.position and transform.rotation in Start, together with the Rigidbody's original isKinematic. EnterAwakeningState forces isKinematic on and nothing ever turns it back. A Titan that returns to Idle should get back whatever physics setup it was placed with. Rigidbody stays kinematic for the whole retreat, because the position is written directly.

For the movement I use Vector3.MoveTowards toward the home position in full 3D. I do not use the class's own MoveTowards helper. That helper adds a fixed normalised step each frame with no clamp at the target, so at 3 units per second it could step past home and hunt back and forth without ever landing within a small tolerance. Vector3.MoveTowards never overshoots, which gives a clean arrival test, and I snap exactly onto the stored position and rotation with SetPositionAndRotation when it finishes. Rotation slerps back toward homeRotation with the same 5·deltaTime factor the chase uses, so the turn reads the same way. As an example, a Titan that gave up while still perched at Y=6 straight above a home at Y=0 descends for 2 seconds at the default 3 units per second before it is dormant again.

When does the disguise return? I put it back at the start of Retreat rather than on arrival. The Titan gives up only while Ace is far and in darkness, so a true form visibly gliding home would be odd. It also matters for waking again: IsTrueFormActive decides what the next rise ends in. A Titan that gave up should stalk if it is woken again in darkness, and charge only if Ace lights it. That means a new method that is the mirror of ShowTrueForm.

A retreating Titan must stay sensitive, or Ace could walk right up to a Titan on its way home. So the Idle sensing rule moves into a shared helper that returns whether it fired, and both Idle and Retreat call it. The rule itself stays word for word: lit means awake at any distance, otherwise only within stealthDetectionRadius, with the same darkness log text. In Idle the behaviour is identical to today. In Retreat a successful sense calls EnterAwakeningState, whose guard only checks Awakening, so it accepts Retreat. The rise then starts from wherever the Titan is on its way home and goes to awakenTargetY as usual. The comment with the 2-unit and 5-unit example moves onto the helper.

Unmask needs no code change for the new state. Its only guard is Attack. During Retreat it shows the true form, triggers the cockpit damage effect, and either resumes a rise to perch height or charges at once if the Titan is already within 0.1 of it. Either way the Titan ends in Attack, which is right for a Titan Ace has just exposed.

LureTo is different. EnterRetreatState clears lureTarget. But a decoy that fires while the Titan is retreating would leave a lure that outlives the return to Idle and steers the next stalk toward an old position. So I make LureTo ignore Retreat as well as Attack, and update its summary and the inline comment. The decoy code finds Titans with FindObjectsByType and calls into them, so for that caller the only difference is that retreating Titans no longer take the bait; every other state behaves as today.

The header comment at the top of the class describes the state flow and needs a sentence about giving up and retreating, or it becomes false. The new inspector fields get tooltips in the same style as their neighbours, under their own header.

A test should pin down several things. First, a stalking Titan in darkness with Ace beyond the radius enters Retreat after the configured time and not before. Second, a single frame inside the radius resets the count. Third, lighting the Titan keeps it in the hunt. Fourth, a pending lure holds the timer during Stalk but not in Attack. Fifth, Retreat ends at exactly the recorded position and rotation, disguised, in Idle, with isKinematic restored. Sixth, lighting or approaching a retreating Titan wakes it again, charging if lit and stalking otherwise. Finally, LureTo during Retreat leaves no lure behind.

@@ -3,8 +3,11 @@
  * to a fixed height, then either creeps after Ace in disguise or charges in its true form. Update
  * runs one state per frame, from Idle through Awakening to Stalk or Attack, and recomputes
  * distance and light exposure every frame. Whether the true form is showing when the rise ends
- * picks Stalk or Attack. Unmask and LureTo let other code expose the Titan or divert its stalking.
- * Reaching Ace in Attack requests game over and disables the component.
+ * picks Stalk or Attack. If Ace stays beyond loseInterestRadius in darkness for loseInterestTime
+ * seconds, a stalking or charging Titan gives up, puts its disguise back on, Retreats to where it
+ * started and goes Idle again, still able to be woken on the way home. Unmask and LureTo let other
+ * code expose the Titan or divert its stalking. Reaching Ace in Attack requests game over and
+ * disables the component.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     public class TitanController : MonoBehaviour
     {
-        private enum State { Idle, Awakening, Stalk, Attack }
+        // Retreat is appended last so the serialized values of the other states stay the same.
+        private enum State { Idle, Awakening, Stalk, Attack, Retreat }
         
         [Header("Models")]
         [SerializeField, Tooltip("伪装模型 (如岩石/珊瑚)")] 
@@ -33,6 +37,21 @@
         /// Only read in Stalk, so a lure set while Idle or Awakening waits until stalking begins.
         /// </summary>
         private Vector3? lureTarget; // 诱饵位置 (到达后清除)
+        /// <summary>
+        /// Where the Titan sat when Start ran. Retreat carries it back here before it goes Idle.
+        /// </summary>
+        private Vector3 homePosition;
+        private Quaternion homeRotation;
+        /// <summary>
+        /// The Rigidbody's isKinematic at Start, restored once the Titan is dormant again, since
+        /// awakening forces it on.
+        /// </summary>
+        private bool homeKinematic;
+        /// <summary>
+        /// Seconds Ace has spent out of reach during the current Stalk or Attack. Reset whenever Ace
+        /// comes back within loseInterestRadius or lights the Titan, and on entering either state.
+        /// </summary>
+        private float lostTimer;
 
         [Header("Settings")]
         [SerializeField, Tooltip("感知半径 (开灯时)")] private float detectionRadius = 15f;
@@ -51,12 +70,20 @@
 
         [SerializeField, Tooltip("击杀距离")] private float killDistance = 2f;
 
+        [Header("Retreat Settings")]
+        [SerializeField, Tooltip("丢失目标距离 (关灯且超出后开始计时)")] private float loseInterestRadius = 25f;
+        [SerializeField, Tooltip("丢失目标所需时间 (秒)")] private float loseInterestTime = 4f;
+        [SerializeField, Tooltip("撤退速度")] private float retreatSpeed = 3f;
+
         [Header("Debug")]
         [SerializeField] private bool debugMode = true;
 
         private void Start()
         {
             rb = GetComponent<Rigidbody>();
+            homeKinematic = rb != null && rb.isKinematic;
+            homePosition = transform.position;
+            homeRotation = transform.rotation;
             
             // Auto-find player
             if (AceAgent.Instance != null)
@@ -83,18 +110,7 @@
             switch (currentState)
             {
                 case State.Idle:
-                    float currentRadius = inLight ? detectionRadius : stealthDetectionRadius;
-                    // Being lit wakes the Titan at any distance. In darkness it wakes only within
-                    // stealthDetectionRadius: with the default 3, a Titan 2 units away wakes still
-                    // disguised, while one 5 units away stays dormant.
-                    if (dist < currentRadius || inLight)
-                    {
-                        if (debugMode && !inLight) 
-                            Debug.Log($"[Titan] {name} sensed movement in DARKNESS! (Dist: {dist:F1} < {currentRadius})");
-                        
-                        EnterAwakeningState();
-                        if (inLight) ShowTrueForm(); 
-                    }
+                    TrySense(dist, inLight);
                     break;
 
                 case State.Awakening:
@@ -142,6 +158,10 @@
                         {
                             Unmask();
                         }
+
+                        // Unmask may have switched state above; only a Titan still stalking can
+                        // lose interest.
+                        if (currentState == State.Stalk) UpdateLoseInterest(dist, inLight);
                     }
                     break;
 
@@ -154,6 +174,27 @@
                     {
                         KillPlayer();
                     }
+                    else
+                    {
+                        // Outrun in darkness for long enough, even a charging Titan gives up.
+                        UpdateLoseInterest(dist, inLight);
+                    }
+                    break;
+
+                case State.Retreat:
+                    // A retreating Titan is still half awake: light or closeness wakes it again,
+                    // and the rise starts from wherever it is on the way home.
+                    if (TrySense(dist, inLight)) break;
+
+                    // Glides straight back home in full 3D, never past it, turning back to the
+                    // rotation it was placed with.
+                    transform.position = Vector3.MoveTowards(transform.position, homePosition, retreatSpeed * Time.deltaTime);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, homeRotation, Time.deltaTime * 5f);
+
+                    if (Vector3.Distance(transform.position, homePosition) < 0.01f)
+                    {
+                        FinishRetreat();
+                    }
                     break;
             }
         }
@@ -187,6 +228,7 @@
         {
             if (currentState == State.Stalk) return;
             currentState = State.Stalk;
+            lostTimer = 0f;
              if (debugMode) Debug.Log($"[Titan] {name} Rise Complete. Switching to Stalk Mode.");
         }
 
@@ -195,14 +237,84 @@
             if (currentState == State.Attack) return;
             
             currentState = State.Attack;
+            lostTimer = 0f;
             ShowTrueForm();
             if (debugMode) Debug.Log($"[Titan] {name} Awakening Complete. TARGET ACQUIRED (Attack Mode).");
         }
 
+        private void EnterRetreatState()
+        {
+            if (currentState == State.Retreat) return;
+
+            currentState = State.Retreat;
+            lostTimer = 0f;
+            // A pending decoy would otherwise steer the next stalk toward an old position.
+            lureTarget = null;
+            // Disguised again before heading home, so a Titan woken in darkness on the way stalks
+            // rather than charges.
+            HideTrueForm();
+            if (debugMode) Debug.Log($"[Titan] {name} Lost track of the player. Retreating to {homePosition}...");
+        }
+
+        private void FinishRetreat()
+        {
+            transform.SetPositionAndRotation(homePosition, homeRotation);
+            if (rb != null) rb.isKinematic = homeKinematic;
+            currentState = State.Idle;
+            if (debugMode) Debug.Log($"[Titan] {name} Back in place. Dormant again.");
+        }
+
+        private void UpdateLoseInterest(float dist, bool inLight)
+        {
+            // Ace's lamp on the Titan, or Ace back within reach, keeps the hunt alive.
+            if (inLight || dist <= loseInterestRadius)
+            {
+                lostTimer = 0f;
+                return;
+            }
+
+            // While stalking toward a decoy the Titan is busy, so the clock holds rather than
+            // running or resetting. A lure left over from Stalk does not stall a charge.
+            if (currentState == State.Stalk && lureTarget.HasValue) return;
+
+            lostTimer += Time.deltaTime;
+            if (lostTimer >= loseInterestTime)
+            {
+                EnterRetreatState();
+            }
+        }
+
+        /// <summary>
+        /// Being lit wakes the Titan at any distance. In darkness it wakes only within
+        /// stealthDetectionRadius: with the default 3, a Titan 2 units away wakes still disguised,
+        /// while one 5 units away stays dormant. Shared by Idle and Retreat, so a retreating Titan
+        /// can be woken again the same way. Returns whether it woke.
+        /// </summary>
+        private bool TrySense(float dist, bool inLight)
+        {
+            float currentRadius = inLight ? detectionRadius : stealthDetectionRadius;
+            if (dist < currentRadius || inLight)
+            {
+                if (debugMode && !inLight) 
+                    Debug.Log($"[Titan] {name} sensed movement in DARKNESS! (Dist: {dist:F1} < {currentRadius})");
+                
+                EnterAwakeningState();
+                if (inLight) ShowTrueForm(); 
+                return true;
+            }
+            return false;
+        }
+
         private void ShowTrueForm()
         {
             if (camouflageModel != null) camouflageModel.SetActive(false);
             if (trueFormModel != null) trueFormModel.SetActive(true);
+        }
+
+        private void HideTrueForm()
+        {
+            if (camouflageModel != null) camouflageModel.SetActive(true);
+            if (trueFormModel != null) trueFormModel.SetActive(false);
         }
 
         private bool IsTrueFormActive()
@@ -260,13 +372,13 @@
         }
 
         /// <summary>
-        /// Ignored in Attack; otherwise the Titan's stalking movement heads for targetPos instead of
-        /// Ace until it gets there.
+        /// Ignored in Attack and while retreating; otherwise the Titan's stalking movement heads
+        /// for targetPos instead of Ace until it gets there.
         /// </summary>
         public void LureTo(Vector3 targetPos)
         {
-            // Attack状态不可诱导
-            if (currentState == State.Attack) return;
+            // Attack与撤退状态不可诱导
+            if (currentState == State.Attack || currentState == State.Retreat) return;
             lureTarget = targetPos;
 
             Debug.Log($"[Titan] {name} 听到了声音，正在转向诱饵...");
